A group config built from several ports offers every option that any of them has, but its default ppm setting and its default Tx and Rx XTag offsets ignore the ports entirely. They are always the stock values, so a group of cards set up for another ppm starts from the wrong one, and a group can even default to an option that none of its ports allows.

The group's defaults should come from its ports. Whenever the group allows any choice at all, its default should be one of those choices. Single-port configs and the merged option flags must stay as they are.

GenGroupProperty creates a fresh config, clears its switches with DisableAll, and then turns each one back on if any port has it. That gives the right union of options. The three numeric defaults, Default_ppm_Setting, Default_XTag_TxOffset and Default_XTag_RxOffset, never enter the loop. The comment above the DisableAll call says so plainly: they are not merged and keep their field defaults.

So the group's defaults say nothing about its ports. The field default for the ppm setting is 4, and a group reports 4 whatever the cards say. Some card models set Default_ppm_Setting to ppm_15, so the mismatch does not need an exotic setup to appear.

It matters because the defaults are what a fresh port configuration starts from: the configuration code copies the ppm setting and both XTag offsets from the property it is given. It also falls back to Default_XTag_RxOffset when the chosen Rx offset is one the property does not allow. If that default is itself disallowed, the fallback lands on another invalid choice. The dialog controller returns the result of GenGroupProperty, so a group config probably reaches that code, though the exact path still has to be checked.

Take two ports that both have UseElongatedGapPPM on, Use_ppm_15 on and a default of 3, which is ppm_15. Under the present lines the group has Use_ppm_15 true but a Default_ppm_Setting of 4. With the new lines the first port's 3 is taken over and the second port changes nothing, so the group reports 3. If neither port has Use_ppm_30, the present result is worse still, because 4 then points at an option the group does not offer.

The simplest cure would be to copy the defaults from the first port, as the random length range does when it is first set. I do not want that without a condition. A port that lacks a feature still carries some number in the default field, and such a number should not decide for ports that do have the feature. So a port gets a say only if its own flag allows its own default, and the first such port wins.

For ppm one more condition is needed. The ppm flags can be true on a port whose UseElongatedGapPPM is false, and the Tx configuration checks UseElongatedGapPPM before it deals with the gap. A port without that capability should not choose the ppm value for the others. Suppose port one has it off with a default of 4, and port two has it on with ppm_15 allowed and a default of 3. The group should get 3, and with the extra condition it does.

When ports disagree, I considered taking the smallest or largest setting. These numbers are choices from a list, not bounds, so a minimum or maximum would have no better claim than any port's own choice. Taking the first eligible port is predictable and resembles how the length range starts from the first port. It does make the result depend on port order when defaults differ, and the method's summary should state that rule.

To apply the condition I need to go from a setting number to its flag. The flags are separate fields matched to the enums by name, so I write three small private lookups as switches over the enum members. Looking the field up by a built string would be shorter, but a misspelt or renamed member would fail silently at run time, whereas a switch is checked by the compiler. Unknown numbers return false, so a stray value never becomes the group's default through the loop.

The Tx offset needs particular care. The Rx and ppm settings equal the enum ordinals, but the Tx setting counts from 1: 1 is 45 bytes, 2 is 49 and 3 is 65. A direct cast from TxXtagOffset would therefore read the wrong flag, treating setting 1 as 49 bytes. The lookup adds one to each ordinal, and I put the rule in the enum's summary, since nothing in its present wording warns of it.

That still leaves groups in which no port is eligible. Each port might have a default its own flags rule out, and then the fresh object's field default would survive even if the group does not allow it. After the loop I check each default against the merged flags and, if it is not allowed, take the lowest setting that is. For Rx that means Auto_Check wins when it is available, which seems a sensible choice for a mixed group.

If the loop has already taken a default from a port, the later check cannot disturb it. The port's flag was true, the merge carries that flag into the group, and the lookup on the group therefore says yes. If no flag in a family is set, the search finds nothing and the field default remains. An empty array ends that way too: every flag is false, and the three defaults keep the values they have today.

I leave two things outside the scope. The result still has EnablePortConfigSetting false, because that is existing behaviour and has nothing to do with picking a default. The bitrate unit also keeps its field default: it describes a rate and not a choice among flags, so it would need a rule of its own. The comment beside DisableAll has to be narrowed accordingly, since its claim about the ppm setting and XTag offsets stops being true.

Nothing new becomes public. The lookups and the final check are private methods, which GenGroupProperty can call on other instances of its own class. I add no field either, so EnableAll and DisableAll, which work on public bool fields by reflection, have nothing new to pick up. The option flags and the length range are computed in the loop exactly as before, and only the three defaults of a group can come out different.

Tests should pin down the agreeing case, where two ppm_15 ports give 3, and the mixed case, where a port without elongated gap support comes first and is passed over. Another should give every port only Use_ppm_7_5 with a default of 4 and expect 2 in the group. For Tx, a lone port allowing just 65 bytes with a default of 3 must keep 3, which catches an off-by-one in the mapping. An empty array should still yield the field defaults.

@@ -4,7 +4,8 @@
  * GetMaxEntryNumber map a UDF mode, passed as its UDFModeType ordinal, to its per-entry byte
  * length and entry count. EnableAll and DisableAll flip every public bool field through
  * reflection. GenGroupProperty starts from DisableAll and merges several ports' configs into one
- * whose options are the union of theirs.
+ * whose options are the union of theirs and whose default ppm and XTag offsets come from the
+ * ports.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,9 @@
             ppm_120,
         }
         /// <summary>
-        /// Each member has a UseTxOffset_ flag of the same name suffix below.
+        /// Each member has a UseTxOffset_ flag of the same name suffix below. The Tx offset setting
+        /// is the ordinal plus one: 1 for Offset_45Bytes, 2 for Offset_49Bytes, 3 for
+        /// Offset_65Bytes.
         /// </summary>
         public enum TxXtagOffset
         {
@@ -148,7 +151,8 @@
         */
         public int Default_ppm_Setting = 4;
         /// <summary>
-        /// One flag per EnlongateGap value, matched to it by name.
+        /// One flag per EnlongateGap value, matched to it by name; IsPpmSettingSupported finds the
+        /// flag for a setting number.
         /// </summary>
         public bool Use_ppm_1_875 = true;
         public bool Use_ppm_3_75 = true;
@@ -228,6 +232,62 @@
         }
 
         /// <summary>
+        /// Tells whether the flag for a ppm setting is on, e.g. Use_ppm_15 for 3; a value outside
+        /// EnlongateGap returns false. UseElongatedGapPPM is not looked at.
+        /// </summary>
+        private bool IsPpmSettingSupported(int ppm_setting)
+        {
+            switch (ppm_setting)
+            {
+                case (int) EnlongateGap.ppm_1_875: return Use_ppm_1_875;
+                case (int) EnlongateGap.ppm_3_75: return Use_ppm_3_75;
+                case (int) EnlongateGap.ppm_7_5: return Use_ppm_7_5;
+                case (int) EnlongateGap.ppm_15: return Use_ppm_15;
+                case (int) EnlongateGap.ppm_30: return Use_ppm_30;
+                case (int) EnlongateGap.ppm_50: return Use_ppm_50;
+                case (int) EnlongateGap.ppm_60: return Use_ppm_60;
+                case (int) EnlongateGap.ppm_120: return Use_ppm_120;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the flag for a Tx offset setting is on. The settings count from 1, so they
+        /// are one more than the TxXtagOffset ordinals; any other value returns false.
+        /// </summary>
+        private bool IsTxOffsetSupported(int tx_offset)
+        {
+            switch (tx_offset)
+            {
+                case (int) TxXtagOffset.Offset_45Bytes + 1: return UseTxOffset_45Bytes;
+                case (int) TxXtagOffset.Offset_49Bytes + 1: return UseTxOffset_49Bytes;
+                case (int) TxXtagOffset.Offset_65Bytes + 1: return UseTxOffset_65Bytes;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the flag for a Rx offset setting, a RxXtagOffset ordinal, is on; any other
+        /// value returns false.
+        /// </summary>
+        private bool IsRxOffsetSupported(int rx_offset)
+        {
+            switch (rx_offset)
+            {
+                case (int) RxXtagOffset.Auto_Check: return UseRxAuto_Check;
+                case (int) RxXtagOffset.Offset_41Bytes: return UseRxOffset_41Bytes;
+                case (int) RxXtagOffset.Offset_45Bytes: return UseRxOffset_45Bytes;
+                case (int) RxXtagOffset.Offset_49Bytes: return UseRxOffset_49Bytes;
+                case (int) RxXtagOffset.Offset_53Bytes: return UseRxOffset_53Bytes;
+                case (int) RxXtagOffset.Offset_57Bytes: return UseRxOffset_57Bytes;
+                case (int) RxXtagOffset.Offset_61Bytes: return UseRxOffset_61Bytes;
+                case (int) RxXtagOffset.Offset_65Bytes: return UseRxOffset_65Bytes;
+                case (int) RxXtagOffset.Offset_69Bytes: return UseRxOffset_69Bytes;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets every public bool field to true by reflection, including EnablePortConfigSetting
         /// and Default_EnableElongatedGap_Setting, while numeric fields such as MinRandomLength
         /// keep their values. A bool field added later is covered without editing this method.
@@ -261,18 +321,45 @@
         }
 
         /// <summary>
+        /// Moves each default whose flag is off to the lowest setting whose flag is on. A default
+        /// stays as it is when none of its flags is on.
+        /// </summary>
+        private void ReplaceUnsupportedDefaults()
+        {
+            for (int i = (int)EnlongateGap.ppm_1_875; i <= (int)EnlongateGap.ppm_120; i++)
+            {
+                if (IsPpmSettingSupported(Default_ppm_Setting)) break;
+                if (IsPpmSettingSupported(i)) Default_ppm_Setting = i;
+            }
+            for (int i = (int)TxXtagOffset.Offset_45Bytes + 1; i <= (int)TxXtagOffset.Offset_65Bytes + 1; i++)
+            {
+                if (IsTxOffsetSupported(Default_XTag_TxOffset)) break;
+                if (IsTxOffsetSupported(i)) Default_XTag_TxOffset = (ushort)i;
+            }
+            for (int i = (int)RxXtagOffset.Auto_Check; i <= (int)RxXtagOffset.Offset_69Bytes; i++)
+            {
+                if (IsRxOffsetSupported(Default_XTag_RxOffset)) break;
+                if (IsRxOffsetSupported(i)) Default_XTag_RxOffset = (ushort)i;
+            }
+        }
+
+        /// <summary>
         /// Builds one config that allows any option allowed by at least one input. Because it
         /// starts from DisableAll, a flag is true only if some input has it true; with an empty
-        /// array every flag stays false and the length range keeps 60 to 1514.
+        /// array every flag stays false and the length range keeps 60 to 1514. The default ppm
+        /// setting and XTag offsets each come from the first input that allows its own default,
+        /// or else are made to fit the merged flags.
         /// </summary>
         public static Property_PortConfig GenGroupProperty(Property_PortConfig[] properties)
         {
             Property_PortConfig p = new Property_PortConfig();
             // EnablePortConfigSetting is cleared here and not merged below, so the result always
-            // has it false; the ppm setting, XTag offsets and bitrate unit are not merged either
-            // and keep their field defaults.
+            // has it false; the bitrate unit is not merged either and keeps its field default.
             p.DisableAll();
             bool has_set_random_length = false;
+            bool has_set_ppm = false;
+            bool has_set_tx_offset = false;
+            bool has_set_rx_offset = false;
             foreach (Property_PortConfig p1 in properties)
             {
                 if (p1.UseForceAllToRandomLength == true) p.UseForceAllToRandomLength = true;
@@ -318,6 +405,24 @@
                 if (p1.Use_ppm_50 == true) p.Use_ppm_50 = true;
                 if (p1.Use_ppm_60 == true) p.Use_ppm_60 = true;
                 if (p1.Use_ppm_120 == true) p.Use_ppm_120 = true;
+
+                // A port decides a default only if it allows that default itself; the first such
+                // port wins. For ppm it must also support the elongated gap.
+                if (has_set_ppm == false && p1.UseElongatedGapPPM == true && p1.IsPpmSettingSupported(p1.Default_ppm_Setting))
+                {
+                    p.Default_ppm_Setting = p1.Default_ppm_Setting;
+                    has_set_ppm = true;
+                }
+                if (has_set_tx_offset == false && p1.IsTxOffsetSupported(p1.Default_XTag_TxOffset))
+                {
+                    p.Default_XTag_TxOffset = p1.Default_XTag_TxOffset;
+                    has_set_tx_offset = true;
+                }
+                if (has_set_rx_offset == false && p1.IsRxOffsetSupported(p1.Default_XTag_RxOffset))
+                {
+                    p.Default_XTag_RxOffset = p1.Default_XTag_RxOffset;
+                    has_set_rx_offset = true;
+                }
 
                 
                 // The first port sets the range and later ports only widen it: [60, 1514] and [64,
@@ -334,6 +439,7 @@
                     p.MaxRandomLength = (ushort)Math.Max(p.MaxRandomLength, p1.MaxRandomLength);
                 }
             }
+            p.ReplaceUnsupportedDefaults();
             return p;
         }
     }
